A month in the vacation pay calculation can leave out days for sickness or earlier leave, but not the money paid for those days. If the month's earnings include such payments, they are still divided over the reduced day count, so the average daily salary and the vacation pay come out too high. Let each month state how much of its earnings belongs to excluded periods, keep that amount out of the average, and make the totals before and after exclusion available for the whole period. Calculations that state no such amount must give the same results as today.

The month record treats days and money unequally. Days have a gross figure, an excluded figure and a net one: CalculatedDays is CalendarDays minus ExcludedDays, never below zero. Money has only Earnings. The detail record then computes AverageDailySalary as TotalEarnings divided by TotalCalculatedDays, so the divisor respects exclusions while the dividend has no way to. Whoever fills the month must either take the sick pay out of Earnings beforehand, losing the gross amount, or accept an inflated average.

A two-month example shows the size of the error. June has 30 calendar days, none excluded, and earnings of 30000. July has 31 days, 10 excluded, and earnings of 26000, of which 5000 is sick pay. The day count is 30 plus 21, so 51. The present formula gives 56000 / 51, rounded to 1098.04, and 14 vacation days pay 15372.56. With the 5000 stated as excluded, the dividend becomes 51000, the average is 1000.00 and the pay is 14000.00. If nothing is stated for July, the new lines still give 1098.04.

A wholly excluded month is a sharper case. If July has all 31 days excluded and its 8000 is entirely sick pay, it adds nothing to the divisor and 8000 to the dividend, so the average is 38000 / 30, or 1266.67. Stating the 8000 as excluded brings it back to 1000.00.

I add ExcludedEarnings to the month beside Earnings, with CalculatedEarnings as the net amount, mirroring the trio that days already have. An alternative is to redefine Earnings as net of excluded payments, but then the gross amount is lost and existing values change meaning. Another is to scale earnings by the share of excluded days. That is wrong as well, because payments for sick days need not equal the ordinary daily rate, and unpaid absence carries no money at all. Only an explicit amount is reliable.

The net amount needs care at its bounds. A plain Math.Max(0, ...) like the one for days would turn a negative Earnings, for instance a reversal of an earlier accrual, into zero even where nothing is excluded, and that would change results that are correct today. So I clamp the excluded amount instead, between zero and the positive part of Earnings. Earnings of 4000 with 5000 excluded give 0; earnings of -500 with 300 excluded stay at -500; a negative exclusion of -200 on 1000 is ignored and leaves 1000.

On the detail record TotalEarnings keeps its meaning, the full accrued sum, because the PDF template prints it under that name. I add TotalCalculatedEarnings as the sum of the monthly net amounts and TotalExcludedEarnings as the difference between the two. Deriving the excluded total this way, and not summing the raw input, means the three figures always reconcile, even when a month states more than it earned. AverageDailySalary switches its dividend to the net total and keeps its guard against zero days and its rounding away from zero. TotalVacationPay needs no change, since it multiplies that average.

ExcludedEarnings defaults to zero, and for zero the clamp yields zero, so CalculatedEarnings equals Earnings for any sign. The vacations tab copies AverageDailySalary and TotalVacationPay into the vacation it is editing, and it receives the same numbers until something fills in the new amount.

Two follow-ups lie outside this change. The service that builds the months has to be checked before it supplies the amount: if it already leaves sick pay out of Earnings, stating it again would subtract it twice. The comment on Earnings therefore says that the excluded part must be included in that sum. The PDF will probably also want a line for the excluded and net totals, since once an amount is used, printed TotalEarnings over printed TotalCalculatedDays no longer equals the average.

Tests should pin down the two-month example with and without the 5000, giving 1000.00 and 1098.04, and the wholly excluded month. They should also cover the three boundary inputs for the net amount and check that TotalExcludedEarnings is 4000, not 5000, when a month of 4000 states 5000. A last case with every day excluded should still return 0 for the average.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Розрахунок середнього заробітку для виплати відпускних за останні 12 календарних місяців
     /// Відповідно до ст. 73 Закону України "Про відпустки" та Постанови КМУ №100
+    /// Із розрахунку можна виключити як дні місяця, так і виплати, нараховані за ці дні:
+    /// дні зменшують дільник, а виплати - ділене середньоденного заробітку
     /// </summary>
     public class VacationCalculationMonthDto
     {
@@ -19,13 +21,23 @@
         
         // Днів із цього місяця, що виключаються з розрахунку (ст. 73 Закону України "Про відпустки" + Порядку 100)
         // Наприклад: хвороба, відпустка, звільнене мобілізований робітник, або місяць відпрацьовано не повністю
+        // Виплати, нараховані за ці дні, вказуються окремо в ExcludedEarnings
         public int ExcludedDays { get; set; }
         
         // Розрахункові дні з місяця після вирахування виключених: CalendarDays - ExcludedDays (не менше 0)
         public int CalculatedDays => Math.Max(0, CalendarDays - ExcludedDays);
         
         // Сума нарахованої заробітної плати, доходів та інших прирівняних виплат від Entrepreneur до ЄСВ/доходів
+        // Якщо вказано ExcludedEarnings, ця сума має містити і виключені виплати
         public decimal Earnings { get; set; }
+        
+        // Частина Earnings, що не враховується в розрахунку середнього заробітку
+        // Наприклад: лікарняні або відпускні, нараховані за виключені дні. За замовчуванням 0 - враховується все
+        public decimal ExcludedEarnings { get; set; }
+        
+        // Заробіток місяця, що враховується в розрахунку: Earnings - ExcludedEarnings
+        // Виключити можна не більше, ніж нараховано; від'ємне нарахування (сторно) залишається без змін
+        public decimal CalculatedEarnings => Earnings - Math.Clamp(ExcludedEarnings, 0m, Math.Max(0m, Earnings));
         
         public string Notes { get; set; } = string.Empty;
     }
@@ -58,16 +70,25 @@
         /// <summary>Днів, що виключені з розрахунку (хвороба, відпустка та ін.)</summary>
         public int TotalExcludedDays => Months.Sum(m => m.ExcludedDays);
         
+        /// <summary>
+        /// Сума виплат, фактично виключених із розрахунку (лікарняні, відпускні та ін.)
+        /// Завжди дорівнює різниці між загальним і врахованим заробітком
+        /// </summary>
+        public decimal TotalExcludedEarnings => TotalEarnings - TotalCalculatedEarnings;
+        
         /// <summary>Кількість розрахункових днів, що враховується</summary>
         public int TotalCalculatedDays => Months.Sum(m => m.CalculatedDays);
         
-        /// <summary>Загальний заробіток, нарахований протягом попередніх 12 календарних місяців</summary>
+        /// <summary>Загальний заробіток, нарахований протягом попередніх 12 календарних місяців (разом із виключеними виплатами)</summary>
         public decimal TotalEarnings => Months.Sum(m => m.Earnings);
         
+        /// <summary>Заробіток, що враховується в розрахунку, після вирахування виключених виплат</summary>
+        public decimal TotalCalculatedEarnings => Months.Sum(m => m.CalculatedEarnings);
+        
         /// <summary>
-        /// Середньоденний заробіток = Загальний заробіток / Кількість розрахункових днів
+        /// Середньоденний заробіток = Врахований заробіток / Кількість розрахункових днів
         /// </summary>
-        public decimal AverageDailySalary => TotalCalculatedDays > 0 ? Math.Round(TotalEarnings / TotalCalculatedDays, 2, MidpointRounding.AwayFromZero) : 0m;
+        public decimal AverageDailySalary => TotalCalculatedDays > 0 ? Math.Round(TotalCalculatedEarnings / TotalCalculatedDays, 2, MidpointRounding.AwayFromZero) : 0m;
         
         /// <summary>Загальна сума до видачі за відпускні = Середньоденний заробіток * Кількість календарних днів відпустки</summary>
         public decimal TotalVacationPay => Math.Round(AverageDailySalary * VacationDays, 2, MidpointRounding.AwayFromZero);
